The menu has click handlers for seven transport screens (subscription, bus line, vehicle, bus stop, line fee, subscription fee period, transport statistics), but no tile triggers any of them. Users cannot open those screens from the menu.

Give each of the seven its own tile, shown as a distinct transport group to the right of the existing tiles, with French labels and the same tile size and look. The whole menu should stay centred when maximized, which means a wider default window and existing tiles sitting further left. Existing tiles keep their order, labels and actions.

The menu has two kinds of click handler. Most tile handlers pass a form type to HelperUtility.OFH.OpenUCForm. A second set, starting with stbSubscription_Click, casts Session.MainForm to IMyFormHandler and asks the main form to open a transport screen. The class comment describes that second set, but it also says the tiles sit in four 2x2 grids, and none of those tiles belongs to it.

The gap shows in the names. stbSubscription_Click follows the usual pattern of a tile name plus _Click, yet the class has no stbSubscription field, and InitializeComponent creates no such tile. The same is true of stbBusLine, stbVehicle, stbBusStop, stbReportStat, stbBsfPeriod and stbBusLineFee. The handlers are complete but nothing raises them, so the cause is simply missing controls and missing Click subscriptions.

One way out is to delete the seven handlers as dead code. I prefer to finish the wiring: the main form interface already has an entry for each of these screens, and a menu is exactly the place where a user expects a direct way in. Deleting them would tidy the class and leave the user where they are now. The handler bodies can stay as they are, because the way they reach the main form is not the problem.

I also consider moving the seven over to OpenUCForm, so that every tile works the same way. That would mean choosing a form type for each screen and guessing whether the main form does extra work when it opens one. Keeping the route through IMyFormHandler avoids that guess. Each new tile only needs a Click subscription to the handler that already carries its name.

For placement, seven tiles need a home of their own. Scattering them among the existing grids would mix transport shortcuts with other groups, and the colours are what mark the groups apart. I add a third column made of two more 2x2 grids: tableLayoutPanel5 at (652, 50) for subscription, bus line, vehicle and bus stop, and tableLayoutPanel6 at (652, 252) for line fee, fee period and statistics. The last cell of the lower grid stays empty.

A single grid of two columns by four rows is tempting, but it would not line up. Each existing grid is 196 pixels high, so one starting at 50 ends at 246, and the next row of grids starts at 252. Four rows of 98 pixels come to 392 and ignore that 6-pixel gap, so the third column would drift away from its neighbours in the lower half. Two separate grids of 222 by 196 keep the rows level.

The horizontal arithmetic works the same way. The grid at x = 424 is 222 wide and ends at 646, so with the same 6-pixel gap the new column starts at 652 and ends at 874. The present ClientSize is 842 by 498, so that column would run 32 pixels past the right edge. Widening the client area by 228, one grid plus one gap, gives 1070. The left margin is 196, and 1070 minus 874 is 196 as well, so the block is centred and no existing Location has to change.

That width matters even though the main form opens this menu as a maximized MDI child. The new grids use AnchorStyles.None, as I expect the existing ones do, and a control anchored that way moves by half the change in its parent's size. The design width is therefore the reference for centring. If I left it at 842, the whole block would sit off centre at every window size, including maximized.

Take a client width of 1600, ignoring font scaling. Under the present lines the shift is (1600 - 842) / 2 = 379, so the two columns run from 575 to 1025. With the new width the shift is (1600 - 1070) / 2 = 265, and the three columns run from 461 to 1139, leaving 461 on each side. The existing tiles end up 114 pixels further left in the same window, which a user will notice and which follows from centring a wider group. At a width of 700 the block runs from 11 to 689, so it still fits.

Now take a click. Today there is no control to press for the vehicle screen, so stbVehicle_Click never runs from this menu. Afterwards, pressing the tile labelled Véhicule raises Click on stbVehicle and runs stbVehicle_Click, which asks the main form for the vehicle screen. Pressing Inscription still runs stbEnrollment_Click, because that subscription stays as it is.

The handler comment warns that the cast throws InvalidCastException when the main form does not implement IMyFormHandler. That warning starts to matter once a user can reach the code, so I keep it and say which tiles it concerns. I do not add a silent fallback: a tile that does nothing would hide a wiring mistake. It still has to be checked that the running main form implements the interface, although the existing handlers clearly assume it does.

For the look, the new tiles take the dimensions of the existing ones: 105 by 92 inside a 111-pixel column, Segoe UI 11, white text and a 40 by 40 image. I give the group a Teal fill so it reads as one set. The images come from resources that should already be in use on other tiles, so no new asset is needed. I write the setup as plain property statements rather than through a helper, because the Windows Forms designer reads InitializeComponent in that form.

A few comments would become false and need to follow. The class comment counts four grids, the InitializeComponent summary says layout is suspended on all four, and the field comment on tableLayoutPanel4 calls it the upper-right grid, which becomes the upper-middle one. The new grids also have to join the suspend and resume calls, so their tiles are placed under the same suspended layout. Tab indexes 15 and 16 follow the value 11 to 14 range that the existing grids should be using, which puts the transport group last in tab order.

The start tests already click menu tiles by name through PerformClick, and if they collect them from the form, the seven new ones probably join that run. They then need a Session.MainForm that implements IMyFormHandler. A test should pin that each of the seven tiles exists and that its click reaches the matching member, for example stbBusLineFee calling OpenBusLineFee and not OpenBusLine, since those two are easy to swap. A second check can compare the left and right margins of the tile block after resizing the form.

@@ -1,8 +1,9 @@
 /*
- * Shows a menu of colored tile buttons laid out in four 2x2 grids, where each tile click opens one
- * screen. The tile handlers pass a form type to HelperUtility.OFH.OpenUCForm, which does the
- * opening. A separate set of handlers casts Session.MainForm to IMyFormHandler and asks it to open
- * transport screens instead. The constructor must run InitializeComponent first, because that call
+ * Shows a menu of colored tile buttons laid out in six 2x2 grids, where each tile click opens one
+ * screen. The handlers of the first four grids pass a form type to HelperUtility.OFH.OpenUCForm,
+ * which does the opening. The two right-hand grids hold the transport shortcuts, whose handlers
+ * cast Session.MainForm to IMyFormHandler and ask it to open the transport screens instead. The
+ * constructor must run InitializeComponent first, because that call
  * creates every tile and attaches its Click handler.
  */
 using System;
@@ -34,7 +35,7 @@
     private IContainer components;
 
     /// <summary>
-    /// Upper-right grid at (424, 50), holding the human resources, transport, library and boarding
+    /// Upper-middle grid at (424, 50), holding the human resources, transport, library and boarding
     /// tiles.
     /// </summary>
     private TableLayoutPanel tableLayoutPanel4;
@@ -69,12 +70,39 @@
 
     private Siticone.UI.WinForms.SiticoneTileButton stbEnrollment;
 
+    /// <summary>
+    /// Upper-right grid at (652, 50), holding the subscription, bus line, vehicle and bus stop
+    /// shortcuts.
+    /// </summary>
+    private TableLayoutPanel tableLayoutPanel5;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbSubscription;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbBusLine;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbVehicle;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbBusStop;
+
+    /// <summary>
+    /// Lower-right grid at (652, 252), holding the line fee, fee period and transport statistics
+    /// shortcuts, with cell (1, 1) empty.
+    /// </summary>
+    private TableLayoutPanel tableLayoutPanel6;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbBusLineFee;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbBsfPeriod;
+
+    private Siticone.UI.WinForms.SiticoneTileButton stbReportStat;
+
     public fMenu()
     {
         InitializeComponent();
     }
 
     /// <summary>
+    /// First of the seven transport shortcut handlers, one per tile of the two right-hand grids.
     /// The cast throws InvalidCastException if the main form does not implement IMyFormHandler, and
     /// the same holds for the six handlers below.
     /// </summary>
@@ -174,13 +202,22 @@
     }
 
     /// <summary>
-    /// Layout is suspended on the form and all four grids while the tiles are placed, then resumed
+    /// Layout is suspended on the form and all six grids while the tiles are placed, then resumed
     /// with false to skip an immediate layout pass. Each tile docks Fill in a 50% cell: 3 + 105 + 3
     /// = 111 pixels per column, and two columns give the grid's 222-pixel width, while 98 × 2 fills
     /// its 196-pixel height.
     /// </summary>
     private void InitializeComponent()
     {
+        this.tableLayoutPanel6 = new System.Windows.Forms.TableLayoutPanel();
+        this.stbReportStat = new Siticone.UI.WinForms.SiticoneTileButton();
+        this.stbBsfPeriod = new Siticone.UI.WinForms.SiticoneTileButton();
+        this.stbBusLineFee = new Siticone.UI.WinForms.SiticoneTileButton();
+        this.tableLayoutPanel5 = new System.Windows.Forms.TableLayoutPanel();
+        this.stbBusStop = new Siticone.UI.WinForms.SiticoneTileButton();
+        this.stbVehicle = new Siticone.UI.WinForms.SiticoneTileButton();
+        this.stbBusLine = new Siticone.UI.WinForms.SiticoneTileButton();
+        this.stbSubscription = new Siticone.UI.WinForms.SiticoneTileButton();
         this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
         this.stbBoarding = new Siticone.UI.WinForms.SiticoneTileButton();
         this.stbLibrary = new Siticone.UI.WinForms.SiticoneTileButton();
@@ -199,6 +236,8 @@
         this.tableLayoutPanel3.SuspendLayout();
         this.tableLayoutPanel2.SuspendLayout();
         this.tableLayoutPanel1.SuspendLayout();
+        this.tableLayoutPanel5.SuspendLayout();
+        this.tableLayoutPanel6.SuspendLayout();
         this.SuspendLayout();
         // 
         // tableLayoutPanel4
@@ -461,11 +500,181 @@
         this.stbEnrollment.Text = "Inscription";
         this.stbEnrollment.Click += new System.EventHandler(this.stbEnrollment_Click);
         // 
+        // tableLayoutPanel5
+        // 
+        this.tableLayoutPanel5.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.tableLayoutPanel5.ColumnCount = 2;
+        this.tableLayoutPanel5.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel5.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel5.Controls.Add(this.stbBusStop, 1, 1);
+        this.tableLayoutPanel5.Controls.Add(this.stbVehicle, 0, 1);
+        this.tableLayoutPanel5.Controls.Add(this.stbBusLine, 1, 0);
+        this.tableLayoutPanel5.Controls.Add(this.stbSubscription, 0, 0);
+        this.tableLayoutPanel5.Location = new System.Drawing.Point(652, 50);
+        this.tableLayoutPanel5.Name = "tableLayoutPanel5";
+        this.tableLayoutPanel5.RowCount = 2;
+        this.tableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel5.Size = new System.Drawing.Size(222, 196);
+        this.tableLayoutPanel5.TabIndex = 15;
+        // 
+        // stbBusStop
+        // 
+        this.stbBusStop.CheckedState.Parent = this.stbBusStop;
+        this.stbBusStop.CustomImages.Parent = this.stbBusStop;
+        this.stbBusStop.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbBusStop.FillColor = System.Drawing.Color.Teal;
+        this.stbBusStop.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbBusStop.ForeColor = System.Drawing.Color.White;
+        this.stbBusStop.HoveredState.Parent = this.stbBusStop;
+        this.stbBusStop.Image = global::Torsatix.Properties.Resources.autobus;
+        this.stbBusStop.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbBusStop.Location = new System.Drawing.Point(114, 101);
+        this.stbBusStop.Name = "stbBusStop";
+        this.stbBusStop.ShadowDecoration.Parent = this.stbBusStop;
+        this.stbBusStop.Size = new System.Drawing.Size(105, 92);
+        this.stbBusStop.TabIndex = 6;
+        this.stbBusStop.Text = "Arrêt de bus";
+        this.stbBusStop.Click += new System.EventHandler(this.stbBusStop_Click);
+        // 
+        // stbVehicle
+        // 
+        this.stbVehicle.CheckedState.Parent = this.stbVehicle;
+        this.stbVehicle.CustomImages.Parent = this.stbVehicle;
+        this.stbVehicle.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbVehicle.FillColor = System.Drawing.Color.Teal;
+        this.stbVehicle.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbVehicle.ForeColor = System.Drawing.Color.White;
+        this.stbVehicle.HoveredState.Parent = this.stbVehicle;
+        this.stbVehicle.Image = global::Torsatix.Properties.Resources.autobus;
+        this.stbVehicle.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbVehicle.Location = new System.Drawing.Point(3, 101);
+        this.stbVehicle.Name = "stbVehicle";
+        this.stbVehicle.ShadowDecoration.Parent = this.stbVehicle;
+        this.stbVehicle.Size = new System.Drawing.Size(105, 92);
+        this.stbVehicle.TabIndex = 5;
+        this.stbVehicle.Text = "Véhicule";
+        this.stbVehicle.Click += new System.EventHandler(this.stbVehicle_Click);
+        // 
+        // stbBusLine
+        // 
+        this.stbBusLine.CheckedState.Parent = this.stbBusLine;
+        this.stbBusLine.CustomImages.Parent = this.stbBusLine;
+        this.stbBusLine.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbBusLine.FillColor = System.Drawing.Color.Teal;
+        this.stbBusLine.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbBusLine.ForeColor = System.Drawing.Color.White;
+        this.stbBusLine.HoveredState.Parent = this.stbBusLine;
+        this.stbBusLine.Image = global::Torsatix.Properties.Resources.autobus;
+        this.stbBusLine.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbBusLine.Location = new System.Drawing.Point(114, 3);
+        this.stbBusLine.Name = "stbBusLine";
+        this.stbBusLine.ShadowDecoration.Parent = this.stbBusLine;
+        this.stbBusLine.Size = new System.Drawing.Size(105, 92);
+        this.stbBusLine.TabIndex = 4;
+        this.stbBusLine.Text = "Ligne de bus";
+        this.stbBusLine.Click += new System.EventHandler(this.stbBusLine_Click);
+        // 
+        // stbSubscription
+        // 
+        this.stbSubscription.CheckedState.Parent = this.stbSubscription;
+        this.stbSubscription.CustomImages.Parent = this.stbSubscription;
+        this.stbSubscription.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbSubscription.FillColor = System.Drawing.Color.Teal;
+        this.stbSubscription.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbSubscription.ForeColor = System.Drawing.Color.White;
+        this.stbSubscription.HoveredState.Parent = this.stbSubscription;
+        this.stbSubscription.Image = global::Torsatix.Properties.Resources.clipboard;
+        this.stbSubscription.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbSubscription.Location = new System.Drawing.Point(3, 3);
+        this.stbSubscription.Name = "stbSubscription";
+        this.stbSubscription.ShadowDecoration.Parent = this.stbSubscription;
+        this.stbSubscription.Size = new System.Drawing.Size(105, 92);
+        this.stbSubscription.TabIndex = 3;
+        this.stbSubscription.Text = "Abonnement";
+        this.stbSubscription.Click += new System.EventHandler(this.stbSubscription_Click);
+        // 
+        // tableLayoutPanel6
+        // 
+        this.tableLayoutPanel6.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.tableLayoutPanel6.ColumnCount = 2;
+        this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel6.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel6.Controls.Add(this.stbReportStat, 0, 1);
+        this.tableLayoutPanel6.Controls.Add(this.stbBsfPeriod, 1, 0);
+        this.tableLayoutPanel6.Controls.Add(this.stbBusLineFee, 0, 0);
+        this.tableLayoutPanel6.Location = new System.Drawing.Point(652, 252);
+        this.tableLayoutPanel6.Name = "tableLayoutPanel6";
+        this.tableLayoutPanel6.RowCount = 2;
+        this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel6.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel6.Size = new System.Drawing.Size(222, 196);
+        this.tableLayoutPanel6.TabIndex = 16;
+        // 
+        // stbReportStat
+        // 
+        this.stbReportStat.CheckedState.Parent = this.stbReportStat;
+        this.stbReportStat.CustomImages.Parent = this.stbReportStat;
+        this.stbReportStat.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbReportStat.FillColor = System.Drawing.Color.Teal;
+        this.stbReportStat.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbReportStat.ForeColor = System.Drawing.Color.White;
+        this.stbReportStat.HoveredState.Parent = this.stbReportStat;
+        this.stbReportStat.Image = global::Torsatix.Properties.Resources.pie_chart;
+        this.stbReportStat.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbReportStat.Location = new System.Drawing.Point(3, 101);
+        this.stbReportStat.Name = "stbReportStat";
+        this.stbReportStat.ShadowDecoration.Parent = this.stbReportStat;
+        this.stbReportStat.Size = new System.Drawing.Size(105, 92);
+        this.stbReportStat.TabIndex = 5;
+        this.stbReportStat.Text = "Stat. transport";
+        this.stbReportStat.Click += new System.EventHandler(this.stbReportStat_Click);
+        // 
+        // stbBsfPeriod
+        // 
+        this.stbBsfPeriod.CheckedState.Parent = this.stbBsfPeriod;
+        this.stbBsfPeriod.CustomImages.Parent = this.stbBsfPeriod;
+        this.stbBsfPeriod.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbBsfPeriod.FillColor = System.Drawing.Color.Teal;
+        this.stbBsfPeriod.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbBsfPeriod.ForeColor = System.Drawing.Color.White;
+        this.stbBsfPeriod.HoveredState.Parent = this.stbBsfPeriod;
+        this.stbBsfPeriod.Image = global::Torsatix.Properties.Resources.capital;
+        this.stbBsfPeriod.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbBsfPeriod.Location = new System.Drawing.Point(114, 3);
+        this.stbBsfPeriod.Name = "stbBsfPeriod";
+        this.stbBsfPeriod.ShadowDecoration.Parent = this.stbBsfPeriod;
+        this.stbBsfPeriod.Size = new System.Drawing.Size(105, 92);
+        this.stbBsfPeriod.TabIndex = 4;
+        this.stbBsfPeriod.Text = "Période de frais";
+        this.stbBsfPeriod.Click += new System.EventHandler(this.stbBsfPeriod_Click);
+        // 
+        // stbBusLineFee
+        // 
+        this.stbBusLineFee.CheckedState.Parent = this.stbBusLineFee;
+        this.stbBusLineFee.CustomImages.Parent = this.stbBusLineFee;
+        this.stbBusLineFee.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.stbBusLineFee.FillColor = System.Drawing.Color.Teal;
+        this.stbBusLineFee.Font = new System.Drawing.Font("Segoe UI", 11F);
+        this.stbBusLineFee.ForeColor = System.Drawing.Color.White;
+        this.stbBusLineFee.HoveredState.Parent = this.stbBusLineFee;
+        this.stbBusLineFee.Image = global::Torsatix.Properties.Resources.gestion_de_largent;
+        this.stbBusLineFee.ImageSize = new System.Drawing.Size(40, 40);
+        this.stbBusLineFee.Location = new System.Drawing.Point(3, 3);
+        this.stbBusLineFee.Name = "stbBusLineFee";
+        this.stbBusLineFee.ShadowDecoration.Parent = this.stbBusLineFee;
+        this.stbBusLineFee.Size = new System.Drawing.Size(105, 92);
+        this.stbBusLineFee.TabIndex = 3;
+        this.stbBusLineFee.Text = "Frais de ligne";
+        this.stbBusLineFee.Click += new System.EventHandler(this.stbBusLineFee_Click);
+        // 
         // fMenu
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(842, 498);
+        this.ClientSize = new System.Drawing.Size(1070, 498);
+        this.Controls.Add(this.tableLayoutPanel6);
+        this.Controls.Add(this.tableLayoutPanel5);
         this.Controls.Add(this.tableLayoutPanel4);
         this.Controls.Add(this.tableLayoutPanel3);
         this.Controls.Add(this.tableLayoutPanel2);
@@ -478,6 +687,8 @@
         this.tableLayoutPanel3.ResumeLayout(false);
         this.tableLayoutPanel2.ResumeLayout(false);
         this.tableLayoutPanel1.ResumeLayout(false);
+        this.tableLayoutPanel5.ResumeLayout(false);
+        this.tableLayoutPanel6.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 }
